The indexing queue cannot say what became of the items put into it. PopItem only returns how many are still waiting, so zero may mean that everything was indexed, that a stop threw the rest away, that no index writer was set, or that the last item is still being written on another thread. Let a caller ask at any moment how many items are waiting, being written, written, failed or dropped, with figures that agree with each other, and whether any work is left. What PopItem returns, and the writer's exceptions reaching its caller, must stay as they are.

The only figure the worker counter gives out today is the return value of PopItem, which is the length of the queue after one item has been dealt with. That figure is right for what it claims, the number of items still waiting, but it is the same whatever happened to the items that left. An item leaves the queue in four ways: the writer takes it and returns, the writer takes it and throws, there is no writer and the item is silently let go, or StopIndex is set and the whole queue is cleared. None of these leaves a trace.

Two short runs show it. With items A, B and C queued and a writer that throws on B, the first call returns 2, the second ends in the exception, and the third returns 0. Nothing in the counter then says that B never got into the index. With five items queued, one call returns 4; if StopIndex is then set, the next call clears the queue and returns 0, exactly what a complete run would have given. A screen that shows progress from this number would report success in both cases.

There is also a gap in time. PopItem dequeues under the lock, releases it, and only then calls the writer, which is right because writing can be slow and adding should not wait for it. But while the writer is busy with the last item, the queue is already empty. A second thread that calls PopItem in that moment gets 0 although a document is still being written, so zero does not mean that the work is over.

I want the counter itself to keep the tally, because it is the one place every item passes through and the only one that sees all four ways out. Counting in the writer would miss the items that a stop or an absent writer discards, since those never reach it. Counting around each PopItem call in the callers would miss the number cleared by a stop, because the method returns only what is left afterwards. So I keep four private counts next to the queue, for items being written, written, failed and dropped, and take the waiting figure from the queue.

The figures have to agree with each other, which decides how they are read. Separate properties that each take the lock would let an item move from waiting to written between two reads, so it could be seen twice or not at all. Instead GetProgress fills a small WorkerProgress object under the same lock that guards the queue and returns it as a snapshot. Every move from one state to the next also happens inside that lock, so each item that has entered the queue is in exactly one of the five counts. IsIdle on the snapshot answers whether work is left: nothing waiting and nothing in the writer's hands.

The writer call needs the most care. The item has to count as being written from the moment it is dequeued, so that count goes up in the same locked block. It has to come down again even if the writer throws, or the counter would never look idle again. A try with a finally does that: a local flag is set only after the writer returns, and the finally block lowers the running count and raises either written or failed. I prefer this to a catch block, because the exception then passes on to the caller of PopItem untouched, as it does now, and there is no need to decide which exception types count as failures.

For the count to be honest, the decision whether there is a writer must be made once. Today the field is tested and then read again for the call. I read it into a local while the item is being dequeued and use that local for the count and the call alike, so an item cannot be marked as being written and then find no writer. A null entry in the queue is never passed to the writer today and must not be now, so it is treated as dropped as well.

In the first run above, the snapshot at the end shows 2 written, 1 failed and nothing waiting. In the second it shows 1 written and 4 dropped. PopItem still returns 2 and then 0 in the first, with the exception in between, and 4 and then 0 in the second. The search manager, which casts that return value to int, therefore notices nothing.

Some limits belong to the existing design and I leave them. Setting StopIndex does not clear anything by itself; the next PopItem does, so until then the items are still reported as waiting. The search manager also queues items through BeginInvoke, so an item may not have arrived yet when somebody asks, and an idle counter only speaks for what has reached it. The counts run for the lifetime of the counter and are never reset.

Tests should pin both runs with their return values and snapshots, and check that the writer's exception arrives at the caller with the running count back at zero. One more case should call GetProgress from inside the writer and expect one item being written and IsIdle false, which also proves that the item is not hidden during the write. A last one should pop with no writer set and expect the item under dropped.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Queue between the callers that add items and the index writer of an engine: AddDocument
     /// puts an item in, PopItem hands the next one to the writer that the engine set.
+    /// GetProgress tells what became of the items so far.
     /// </summary>
     public partial class WorkerCounter
     {
         private readonly Queue<IndexParams> m_Items = new Queue<IndexParams>();
+
+        // Guarded by the lock on m_Items, like the queue itself.
+        private uint m_Writing;
+        private uint m_Written;
+        private uint m_Failed;
+        private uint m_Dropped;
 
         /// <summary>
         /// Set to drop the items still waiting.
@@ -22,7 +29,7 @@
         public bool StopIndex;
 
         /// <summary>
-        /// The engine's index writer; items taken while it is null are dropped.
+        /// The engine's index writer; items taken while it is null are dropped and counted as such.
         /// </summary>
         public AddDocumentDelegate IndexWriter;
 
@@ -36,30 +43,99 @@
 
         /// <summary>
         /// Hands the next waiting item to the index writer (none after StopIndex).
+        /// An item counts as failed if the writer throws; the exception goes on to the caller.
         /// </summary>
         /// <returns>The number of items still waiting</returns>
         public uint PopItem()
         {
             IndexParams l_Item = null;
+            AddDocumentDelegate l_Writer = null;
             lock (m_Items)
             {
                 if (StopIndex)
                 {
+                    m_Dropped += (uint)m_Items.Count;
                     m_Items.Clear();
                 }
                 else if (m_Items.Count > 0)
                 {
                     l_Item = m_Items.Dequeue();
+                    l_Writer = l_Item != null ? IndexWriter : null;
+                    if (l_Writer != null)
+                    {
+                        m_Writing++;
+                    }
+                    else
+                    {
+                        m_Dropped++;
+                    }
                 }
             }
-            if (l_Item != null && IndexWriter != null)
+            if (l_Writer != null)
             {
-                IndexWriter(l_Item);
+                bool l_IsWritten = false;
+                try
+                {
+                    l_Writer(l_Item);
+                    l_IsWritten = true;
+                }
+                finally
+                {
+                    lock (m_Items)
+                    {
+                        m_Writing--;
+                        if (l_IsWritten)
+                        {
+                            m_Written++;
+                        }
+                        else
+                        {
+                            m_Failed++;
+                        }
+                    }
+                }
             }
             lock (m_Items)
             {
                 return (uint)m_Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells what became of the items so far, all counts taken at the same moment.
+        /// </summary>
+        public WorkerProgress GetProgress()
+        {
+            WorkerProgress l_Progress = new WorkerProgress();
+            lock (m_Items)
+            {
+                l_Progress.Waiting = (uint)m_Items.Count;
+                l_Progress.Writing = m_Writing;
+                l_Progress.Written = m_Written;
+                l_Progress.Failed = m_Failed;
+                l_Progress.Dropped = m_Dropped;
+            }
+            return l_Progress;
+        }
+    }
+
+    /// <summary>
+    /// Progress of a worker counter; each item put in is in exactly one of the counts.
+    /// </summary>
+    public class WorkerProgress
+    {
+        public uint Waiting;
+        public uint Writing;
+        public uint Written;
+        public uint Failed;
+        public uint Dropped;
+
+        /// <summary>
+        /// True if no item is waiting or being written.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return Waiting == 0 && Writing == 0; }
         }
     }
 
